The positive and negative flow totals can be wrong in two ways. With many sources, small flows added to a large running total are rounded away, so a total can depend on the order of the sources and miss real flow. And if a source cannot be read to the end, the function is already marked as loaded and holds half-built totals that look finished. The totals should keep small contributions, even if some results shift slightly. A load that fails partway should still raise its error, but leave the previous series and loaded state as they were.

Load derives two series from one source function: at each time step, positive values go to one total and the magnitudes of negative values go to the other. The splitting itself is right. What troubles me is how the totals are accumulated and when they become visible, because both can give a user a number that looks finished and is not correct.

The first problem is precision. The running totals live directly in the float arrays of the two result series, so every addition is rounded to single precision as it is stored. A float carries 24 significant bits, and once a total is large relative to the next contribution, that contribution can vanish completely. A model with one big inflow and many tiny ones is just the case this class exists to summarise, so the loss falls on its own job.

Take one step where the sources hold 16777216, 1 and 1. Under the present lines the positive total becomes 16777216, then 16777216 + 1 rounds back to 16777216, and the third source is lost in the same way. The result is 16777216 where 16777218 is correct and fits in a float. With double totals, the sum is exactly 16777218 and the final conversion keeps it.

Flow-sized numbers show the same effect. Near 1000 the spacing between neighbouring floats is about 0.00006, so adding 0.00001 changes nothing. One source of 1000 followed by a thousand sources of 0.00001 totals 1000 today, while the same sources with the large one last give about 1000.01. A total that depends on the order of the locations is hard to defend. In double both orders come to about 1000.01 before the single conversion at the end.

The second problem is ordering. Load assigns fresh, zeroed arrays to the two result series, calls MarkLocationsLoaded and sets Loaded to true, and only then starts reading the sources. If anything throws in the loop, the function stays flagged as loaded with whatever was added so far. The loop runs to the length of the result arrays and indexes each source's values by that count, so a source with fewer values than TSFile.NumPoints is enough to trigger it.

Suppose NumPoints is 4 and the second of two sources has only 3 values. Today steps 0 to 2 hold both sources, step 3 holds only the first, the index exception leaves Load, and Loaded is true. Under the new lines the same exception leaves Load, but the partial sums sit in local arrays that are simply dropped. The series and the flags keep whatever they had before the call, so a first load stays unloaded and a repeated load keeps its earlier, complete totals.

One set of local double arrays answers both problems, which is why I treat them together. Sums build up there, are converted to float once both are complete, and are then assigned, with MarkLocationsLoaded and Loaded = true following. I convert both arrays before assigning either, so a failure to allocate the second cannot leave one new series beside an old one. Setting the flags last keeps the present relationship in which the values exist before the locations are marked.

I considered keeping the float arrays and wrapping the loop in a try block that resets the flags on failure. That would cure the false loaded state, but it would already have thrown away the earlier totals, and it would do nothing for the rounding. Compensated summation in float would help the precision with less temporary memory, but it needs a correction array for each total and is harder to read. Double is the plainer choice, with ample headroom for sums of single-precision values. The cost is two temporary double arrays of NumPoints entries during a load.

I do not want to turn a short source into a silent success by padding it with zeros or stopping early. That would hide a mismatch between the source and the file, and the totals would again look complete when they are not. So the loop bound stays the number of points, and a short source still raises its exception. A source with extra values is still read only up to that bound. Zero still adds to neither total, and neither does NaN, since both comparisons are false for it; I keep the two strict comparisons for that reason.

For callers, the signature and the return values of Load stay: -1 when the source function is not available and 0 on success. The rest of the program constructs a NetFlowSplitter, tests for the type and calls Unload, and none of that has to change. What can differ is the last digits of a total, or more where small flows were being dropped. The header comment speaks of running totals, so it should also say that they are kept in double and handed over only when complete.

A test should pin down the 16777216, 1, 1 case for the positive total and its mirror image with negative values, which should give 16777218 as a magnitude. Another should use 3, -2 and 0 at one step and expect 3 and 2. The failure case matters as much: with a short second source, the exception must still come out, Loaded must remain false on a first attempt, and after an earlier successful load the two series must still hold their earlier values.

@@ -3,6 +3,10 @@
  * values are added into two running totals: positive values go to one total and negative values,
  * as magnitudes, to the other. Sources whose base id is in excludedIds are skipped. The source is
  * loaded first if it is not already loaded.
+ *
+ * The totals are summed in double precision and rounded to float once, at the end. The two series
+ * and the loaded flags change only when both totals are complete, so a load that fails partway
+ * leaves the earlier state in place.
  */
 using System.Collections.Generic;
 using PCSWMM;
@@ -42,17 +46,15 @@
 	internal override int Load(int index)
 	{
 		// Returns -1 if the source cannot be found or still is not loaded after a load attempt;
-		// the index argument is not used.
+		// the index argument is not used. A source with fewer values than the file has points
+		// raises an exception, and nothing in this function has been changed by then.
 		if (!TryGetSourceFunction(out var sourceFunction))
 		{
 			return -1;
 		}
-		TimeSeriesType negativeFlow = Locations[NegativeFlowIndex];
-		TimeSeriesType positiveFlow = Locations[PositiveFlowIndex];
-		negativeFlow.Value = new float[TSFile.NumPoints];
-		positiveFlow.Value = new float[TSFile.NumPoints];
-		MarkLocationsLoaded();
-		Loaded = true;
+		// Float totals would drop small flows once the running total is large.
+		double[] negativeTotals = new double[TSFile.NumPoints];
+		double[] positiveTotals = new double[TSFile.NumPoints];
 		for (int i = 0; i < sourceFunction.Locations.Count; i++)
 		{
 			TimeSeriesType source = sourceFunction.Locations[i];
@@ -61,20 +63,15 @@
 			{
 				continue;
 			}
-			// Zero values add to neither total. For example, if three sources have 3, -2 and 0 at
-			// step j, the positive total is 3 and the negative total is 2.
-			for (int j = 0; j < positiveFlow.Value.Length; j++)
-			{
-				if (source.Value[j] > 0f)
-				{
-					positiveFlow.Value[j] += source.Value[j];
-				}
-				else if (source.Value[j] < 0f)
-				{
-					negativeFlow.Value[j] -= source.Value[j];
-				}
-			}
+			AddToTotals(source.Value, negativeTotals, positiveTotals);
 		}
+		// Convert both totals before assigning either, so the two series always belong together.
+		float[] negativeValues = ToSinglePrecision(negativeTotals);
+		float[] positiveValues = ToSinglePrecision(positiveTotals);
+		Locations[NegativeFlowIndex].Value = negativeValues;
+		Locations[PositiveFlowIndex].Value = positiveValues;
+		MarkLocationsLoaded();
+		Loaded = true;
 		return 0;
 	}
 
@@ -100,4 +97,34 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Adds one source to the totals. Zero values add to neither total. For example, if three
+	/// sources have 3, -2 and 0 at one step, the positive total is 3 and the negative total is 2.
+	/// </summary>
+	private static void AddToTotals(float[] values, double[] negativeTotals, double[] positiveTotals)
+	{
+		for (int i = 0; i < positiveTotals.Length; i++)
+		{
+			double value = values[i];
+			if (value > 0.0)
+			{
+				positiveTotals[i] += value;
+			}
+			else if (value < 0.0)
+			{
+				negativeTotals[i] -= value;
+			}
+		}
+	}
+
+	private static float[] ToSinglePrecision(double[] totals)
+	{
+		float[] values = new float[totals.Length];
+		for (int i = 0; i < totals.Length; i++)
+		{
+			values[i] = (float)totals[i];
+		}
+		return values;
+	}
 }
